The contact popup does not always open and close cleanly. After a save it sits fully shown for a moment and then disappears at once, while cancelling lets it fade out. If the popup is opened again while it is still closing, it can end up hidden although it was just asked for. If it is closed right after opening, its next opening can lose the fade-in. Saving should fade out just as cancelling does, with the busy state kept until the popup is gone, and the most recent open or close request should decide what the user sees.

The popup's look rests on two strings, ModalDisplay and ModalClass, and each transition has two steps with a wait between them. Opening sets display to "block;", waits 100 ms and adds "show". Closing clears the class, waits 250 ms and sets display to "none;". That order is right, because a CSS transition only runs on an element that is in layout. Two things break it: one step is not always rendered, and two transitions can overlap without knowing of each other.

The missing render is in CloseModal. It clears ModalClass and goes straight into the delay; its only StateHasChanged comes after display has become "none;". When the cancel handler calls it, this happens to work, since Blazor renders a component once when its event handler first yields, and there the first yield is that very delay. So the cleared class reaches the browser by luck of timing.

ValidSubmit does not get that luck when it saves. Its first yield is normally the PUT, so the automatic render is spent while ModalClass is still "show". DataChanged may cause further renders through the parent, but those also come before CloseModal runs. The class is then cleared with nothing to draw it, 250 ms pass, and the next render carries the empty class and "none;" together. The user sees a motionless popup and then none at all.

The overlap problem is plain from the delays. Suppose CloseModal starts at 0 ms and OpenModal at 100 ms. Today the open sets "block;" at 100 and "show" at 200, then the older close wakes at 250 and sets "none;". The final pair is "none;" with "show", so an editor that was just requested is hidden. ContactView opens the popup through ShowEditor, so the contact request has to finish inside that window for this to happen there, which is probably uncommon but entirely possible.

The reverse order leaves a quieter fault. With an open at 0 and a close at 50, the class is cleared at 50, put back to "show" by the open at 100, and display becomes "none;" at 300. The popup is hidden, but ModalClass is still "show". The next open then puts an element into layout that already has the class, so there is no class change left to animate.

I want a single rule: the latest request wins. Both methods take a new number from a shared counter when they start, and after their delay they compare it with the current one. If it has moved on, they return without touching the modal. A plain open or closed flag would not be enough, because a close, open, close sequence would make the first close look valid again and let it cut the last fade short. A CancellationTokenSource would also do, but it brings an exception to catch and an object to dispose for what is one integer comparison on the component's own context.

For rendering, I put both assignments and StateHasChanged into one small helper, so no step can be set without being drawn. CloseModal's first step keeps the current ModalDisplay and clears the class; OpenModal's first step sets "block;" and keeps the current class. Keeping the class matters when the popup is already fully shown, since a repeated open then causes no flicker. With the first timeline, the new lines give "block;" and an empty class at 100, "block;" and "show" at 200, and nothing at 250. With the second, the open's wake-up at 100 does nothing and the pair ends as "none;" and an empty class.

Because each transition now renders its own steps, the extra StateHasChanged after OpenModal in ShowEditor and after CloseModal in cancel has no job left. The freshly loaded contact is still drawn, since it is assigned before OpenModal performs its first render. The display strings, the class name and both waiting times stay as they are, so whatever markup and styles bind to them should keep working.

Drawing the first closing step at once has a side effect on saving. ValidSubmit sets IsLoadingSave to false before it closes, and today that value is not drawn until the popup vanishes. With an immediate render, whatever shows the busy state, probably the save button, would come back to life during the fade. I therefore reset the flag after CloseModal returns and keep the StateHasChanged there, because that change does need its own render. A submit with an empty ContactId will now also count as busy during its short fade, which I find acceptable.

Some edges remain. A second close during a fade takes over and restarts the 250 ms, so the popup may stay in layout slightly longer, yet it still ends hidden. A superseded call returns after its own delay, so nothing awaiting it hangs. If a slow save finishes after the user has cancelled and opened another contact, its close is truly the latest request and will hide that editor. That concerns which contact a save belongs to rather than how steps interleave, so I leave it out.

A component test should pin down the rendered pairs rather than the fields. A successful save should produce a render with "block;" and no "show" before the one with "none;", and the busy flag should be cleared only after that. A close followed by an open within 250 ms should settle on "block;" with "show", and an open followed by a close within 100 ms should settle on "none;" with an empty class. Cancelling alone should keep its present sequence.

@@ -30,6 +30,15 @@
         private bool IsVisible;
         bool IsLoadingSave;
 
+        // Milliseconds between the two steps of a transition. Opening sets display and then adds
+        // "show"; closing removes "show" and then sets display.
+        private const int OpenStepDelay = 100;
+        private const int CloseStepDelay = 250;
+
+        // Number of the latest transition. OpenModal and CloseModal each take a new one, and a
+        // transition that finds a newer number after its delay leaves the modal alone.
+        private int modalTransition;
+
         [Parameter] public EventCallback DataChanged { get; set; }
 
         private string ModalDisplay { get; set; } = "none";
@@ -47,7 +56,6 @@
                 contact = dbContact;
             }
             await OpenModal();
-            StateHasChanged();
         }
 
         protected async Task ValidSubmit()
@@ -59,40 +67,57 @@
                 await Http.PutAsJsonAsync($"/api/contacts/{contact.ID}", contact);
                 await DataChanged.InvokeAsync();
             }
+            await CloseModal();
+            // Reset only now, so the form stays busy while the modal is still fading out.
             IsLoadingSave = false;
-            await CloseModal();
             StateHasChanged();
         }
 
         private async Task cancel()
         {
             await CloseModal();
-            StateHasChanged();
         }
 
-        public async Task CloseModal()
+        // Sets and renders one step of a transition, so that no step is skipped on screen.
+        private void RenderModalStep(string display, string cssClass)
         {
-            ModalClass = "";
-            // Removing "show" first and waiting 250 ms lets the hiding transition run before the
-            // element is taken out of layout.
-            await Task.Delay(250);
-            ModalDisplay = "none;";
-
+            ModalDisplay = display;
+            ModalClass = cssClass;
             StateHasChanged();
         }
 
         /// <summary>
-        /// Shows the modal.
+        /// Hides the modal, unless it is opened again before it has faded out.
+        /// </summary>
+        public async Task CloseModal()
+        {
+            int transition = ++modalTransition;
+            // Rendering without "show" first and then waiting lets the hiding transition run
+            // before the element is taken out of layout.
+            RenderModalStep(ModalDisplay, "");
+            await Task.Delay(CloseStepDelay);
+            if (transition != modalTransition)
+            {
+                return;
+            }
+            RenderModalStep("none;", "");
+        }
+
+        /// <summary>
+        /// Shows the modal, unless it is closed again before it has appeared.
         /// </summary>
         public async Task OpenModal()
         {
-            ModalDisplay = "block;";
-            StateHasChanged();
+            int transition = ++modalTransition;
             // Display is rendered as block before "show" is added, so the class change happens on
-            // an already visible element.
-            await Task.Delay(100);
-            ModalClass = "show";
-            StateHasChanged();
+            // an already visible element. A modal that is already shown keeps its class.
+            RenderModalStep("block;", ModalClass);
+            await Task.Delay(OpenStepDelay);
+            if (transition != modalTransition)
+            {
+                return;
+            }
+            RenderModalStep("block;", "show");
         }  
     }
 }
